The competition's group stage tracks only points. When two teams finish the group level on points, nothing can separate them. The other match in the group is simulated as a bare outcome with no score, so it cannot feed a tiebreak either.

Each group team should keep a running goal record: goals scored and goals conceded. The player's match should use its real score, and the simulated match should get a plausible scoreline that agrees with its outcome. Standings screens should be able to rank teams by points, then goal difference, then goals scored. The points awarded must stay exactly as they are today.

Today `showScore` handles a finished competition match in one of two ways. A loss or draw that has not been pushed through by `skipRematch` goes to the rematch panel and returns early. Otherwise the faced opponent is recorded in "oppos". Up to stage 4 it also updates group points. The player's team is always "team1". The group opponent is the team numbered by comStat, and the points go under keys built as "team" + number + "score". A win gives team1 3, a draw gives 1 to each side, and a loss gives the comStat team 3.

The remaining two teams of the group are found by removing comStat from the list {2, 3, 4}. A single `Random.Range(0, 3)` then decides their match: 0 is a draw with 1 point each, 1 gives `teams[0]` 3, and 2 gives `teams[1]` 3. No scoreline exists for that match at all. `GLOBAL.teamScore` and `GLOBAL.opponentScore` are shown on the result panel and used to choose the outcome, but they are then thrown away.

This is a real gap for a group stage. Four teams each play three matches worth 3, 1 or 0 points, so level totals happen often. Any table that orders the group has nothing to break a tie with except the team number. Football groups break ties on goal difference and then on goals scored. The data for the player's own match is already in hand, and the simulated match only needs a score instead of a bare outcome.

My plan is to keep two more per-team counters next to the points: goals for and goals against. They use keys of the same shape, "team" + number + "goalsFor" and "team" + number + "goalsAgainst". These are new keys. The existing "teamNscore", "oppos" and "comStat" values are read and written exactly as before, so saved progress keeps its meaning. The two suffixes become private constants so the writers and readers cannot drift apart.

The goal records need a starting point. The opponent list already treats stage 2 as the first group match and starts "oppos" fresh there, so I reset the goal records for teams 1 to 4 at the same stage. I do this inside the `<= 4` block, before the player's match is recorded. The points totals are probably zeroed elsewhere when a competition begins; that still has to be checked. The goal counters are new, so nothing else clears them, and without the reset a second competition would inherit the first one's goals.

For the player's match, team1 gets `GLOBAL.teamScore` scored and `GLOBAL.opponentScore` conceded, and the comStat team gets the mirror image. Both values are probably ints, since they are compared and printed as numbers. Take stage 3 with a 2–1 win. Today team1score rises by 3 and nothing else about the match survives. With the change, team1score still rises by 3, team1 gains 2 for and 1 against, and team3 gains 1 for and 2 against. A 1–1 draw at stage 2 still gives team1 and team2 one point each, and both now carry 1 for and 1 against.

The simulated match keeps the same three-way outcome roll, so the chances of a draw or of either side winning do not change. The roll now also produces a scoreline. On a draw both teams get the same random count below `maxSimulatedGoals`. On a win the winner scores between 1 and `maxSimulatedGoals`, and the loser scores strictly fewer, from `Random.Range(0, winnerGoals)`. Unity's integer range excludes its top, so the winner always finishes ahead.

I then award points from the scoreline rather than directly from `outcome`. A draw scoreline gives 1 each, and otherwise the side with more goals gets 3. Because the scoreline is built from the outcome, this awards exactly the points the old branches did. Deriving both points and goals from one source makes it impossible for them to disagree.

For example, at stage 3 the list becomes {2, 4}. If the roll is 1, the old code simply adds 3 to team2score. The new code might draw winnerGoals 3 and loserGoals 0. Team2 then gains 3 for and 0 against, team4 gains 0 for and 3 against, and team2score still rises by 3.

I considered keeping the three `outcome` branches and sprinkling goal writes into each one. That would repeat the long `PlayerPrefs.SetInt("team" + ... + "score", PlayerPrefs.GetInt(...) + n)` pattern several more times, and it is already the hardest part of the method to read. Instead I put two small private helpers next to `skipRematch`. `addPoints` increments the "teamNscore" key, and `recordGoals` increments both goal keys. The points block and the simulation both use them. For team 1, `addPoints(1, 3)` builds "team1score", the key the old line wrote literally, so stored values land in the same place. `teams.Remove` now receives the cached comStat int. It boxes the same value the old call passed, so the removal behaves as before.

Other screens need a way to use the records, and a group table is probably built elsewhere. So I expose public static readers for goals for, goals against and goal difference, plus `compareStanding`. That method orders two team numbers by points, then goal difference, then goals scored. It returns a negative value when the first team ranks higher and zero when the two cannot be separated, which suits a sort comparison. These are additions only. `show`, `showScore` and `skipRematch` keep their signatures, and the callers that set `resultPanel.show = false` or call `resPanel.skipRematch()` behave as before.

Several edge cases stay as they are. The rematch path still returns before anything is recorded, so a lost match that is later replayed and won is counted once, when the winning `showScore` call arrives. When `skipRematch` accepts a loss or draw, both points and goals are recorded, and I update its summary comment to say so. Stages above 4 still skip the whole block, so knockout matches add neither points nor goals. The stage-8 interstitial rule, the animator flag and the display of names and scores are untouched. The header comment and the points comment are corrected to mention the goal records and the scored simulation.

A test should pin several things. For a fixed result the points totals must equal the old ones: a win gives team1 +3, a draw gives +1 to team1 and to the comStat team, and a loss gives +3 to the comStat team. Goals for and against must mirror each other between the two teams of every match. Stage 2 must start the goal records from zero even when old values are stored. A simulated draw must always have equal goals, and a simulated win must always give the winner more goals and 3 points. `compareStanding` must order two teams level on points by goal difference, then by goals scored, and return zero when all three match.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-match result screen. showScore removes the match scene. In competition mode, a
  * loss or draw goes to the rematch panel unless skipRematch pushed it through; otherwise the
- * opponent is recorded and group points are updated. Other modes just show names and scores. The
+ * opponent is recorded and group points and goal records are updated, with the other group match
+ * simulated as a full scoreline. Other modes just show names and scores. The
  * animator follows the static show flag, and an interstitial is requested except at stage 8.
  */
 using UnityEngine;
@@ -30,6 +31,18 @@
     private Settings settings;
 
     private bool showAds = true;
+
+    /// <summary>
+    /// Key parts for the group goal records, stored per team as "team" + number + part,
+    /// next to the "team" + number + "score" points.
+    /// </summary>
+    private const string goalsForKey = "goalsFor";
+    private const string goalsAgainstKey = "goalsAgainst";
+    /// <summary>
+    /// Upper bound for goals in a simulated group match: a winner scores at most this many,
+    /// a draw at most one fewer each.
+    /// </summary>
+    private const int maxSimulatedGoals = 4;
 
     // Use this for initialization
     void Awake () {
@@ -86,23 +99,36 @@
                     PlayerPrefs.SetString("oppos", PlayerPrefs.GetString("oppos") + "|" + PlayerPrefs.GetInt("opponent").ToString());
                 }
 
-                // Points are kept only up to stage 4. A win gives team1 3 points; a draw gives
+                // Points and goal records are kept only up to stage 4. A win gives team1 3 points; a draw gives
                 // team1 and the team numbered by comStat 1 point each; a loss gives that team 3.
+                // Both teams also get the real scoreline added to their goals for and against.
                 if (PlayerPrefs.GetInt("comStat") <= 4)
                 {
+                    int groupOpponent = PlayerPrefs.GetInt("comStat");
+
+                    // Stage 2 is the first group match, so the goal records start fresh there,
+                    // the same way the opponent list does.
+                    if (groupOpponent == 2)
+                    {
+                        resetGoalRecords();
+                    }
+
+                    recordGoals(1, GLOBAL.teamScore, GLOBAL.opponentScore);
+                    recordGoals(groupOpponent, GLOBAL.opponentScore, GLOBAL.teamScore);
+
                     //set win,draw or lose
                     if (GLOBAL.teamScore > GLOBAL.opponentScore)
                     {
-                        PlayerPrefs.SetInt("team1score", PlayerPrefs.GetInt("team1score") + 3);
+                        addPoints(1, 3);
                     }
                     else if (GLOBAL.teamScore == GLOBAL.opponentScore)
                     {
-                        PlayerPrefs.SetInt("team1score", PlayerPrefs.GetInt("team1score") + 1);
-                        PlayerPrefs.SetInt("team" + PlayerPrefs.GetInt("comStat") + "score", PlayerPrefs.GetInt("team" + PlayerPrefs.GetInt("comStat") + "score") + 1);
+                        addPoints(1, 1);
+                        addPoints(groupOpponent, 1);
                     }
                     else
                     {
-                        PlayerPrefs.SetInt("team" + PlayerPrefs.GetInt("comStat") + "score", PlayerPrefs.GetInt("team" + PlayerPrefs.GetInt("comStat") + "score") + 3);
+                        addPoints(groupOpponent, 3);
                     }
 
 
@@ -111,25 +137,46 @@
                     ArrayList teams = new ArrayList() { 2, 3, 4 };
 
                     //remove this group's number
-                    teams.Remove(PlayerPrefs.GetInt("comStat"));
+                    teams.Remove(groupOpponent);
+                    int teamA = (int)teams[0];
+                    int teamB = (int)teams[1];
                     //game outcome for rand
                     int outcome = Random.Range(0, 3);
 
-                    // Simulates the match between the two remaining teams. Outcome 0 is a draw
-                    // worth 1 point each, 1 gives teams[0] 3, and 2 gives teams[1] 3; at comStat
-                    // 3, teams is {2, 4}.
+                    // Simulates the match between the two remaining teams as a scoreline. Outcome
+                    // 0 is a draw, 1 a win for teams[0] and 2 a win for teams[1]; at comStat 3,
+                    // teams is {2, 4}. A winner always scores more than the loser.
+                    int goalsA;
+                    int goalsB;
                     if (outcome == 0)
                     {
-                        PlayerPrefs.SetInt("team" + teams[0] + "score", PlayerPrefs.GetInt("team" + teams[0] + "score") + 1);
-                        PlayerPrefs.SetInt("team" + teams[1] + "score", PlayerPrefs.GetInt("team" + teams[1] + "score") + 1);
-                    }
-                    if (outcome == 1)
-                    {
-                        PlayerPrefs.SetInt("team" + teams[0] + "score", PlayerPrefs.GetInt("team" + teams[0] + "score") + 3);
-                    }
-                    if (outcome == 2)
-                    {
-                        PlayerPrefs.SetInt("team" + teams[1] + "score", PlayerPrefs.GetInt("team" + teams[1] + "score") + 3);
+                        goalsA = Random.Range(0, maxSimulatedGoals);
+                        goalsB = goalsA;
+                    }
+                    else
+                    {
+                        int winnerGoals = Random.Range(1, maxSimulatedGoals + 1);
+                        int loserGoals = Random.Range(0, winnerGoals);
+                        goalsA = outcome == 1 ? winnerGoals : loserGoals;
+                        goalsB = outcome == 1 ? loserGoals : winnerGoals;
+                    }
+
+                    recordGoals(teamA, goalsA, goalsB);
+                    recordGoals(teamB, goalsB, goalsA);
+
+                    // Points follow the scoreline: a draw is worth 1 point each, a win 3.
+                    if (goalsA == goalsB)
+                    {
+                        addPoints(teamA, 1);
+                        addPoints(teamB, 1);
+                    }
+                    else if (goalsA > goalsB)
+                    {
+                        addPoints(teamA, 3);
+                    }
+                    else
+                    {
+                        addPoints(teamB, 3);
                     }
 
                 }
@@ -179,7 +226,7 @@
 
     /// <summary>
     /// Accepts a loss or draw without a rematch; with skipped set, showScore passes the rematch
-    /// check and records the result.
+    /// check and records the result, points and goals.
     /// </summary>
     public void skipRematch()
     {
@@ -187,4 +234,72 @@
         showScore();
     }
 
+    /// <summary>
+    /// Adds points to a group team's "team" + number + "score" total.
+    /// </summary>
+    private static void addPoints(int team, int points)
+    {
+        string key = "team" + team + "score";
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + points);
+    }
+
+    /// <summary>
+    /// Adds one match's goals scored and conceded to a group team's goal record.
+    /// </summary>
+    private static void recordGoals(int team, int scored, int conceded)
+    {
+        string forKey = "team" + team + goalsForKey;
+        string againstKey = "team" + team + goalsAgainstKey;
+        PlayerPrefs.SetInt(forKey, PlayerPrefs.GetInt(forKey) + scored);
+        PlayerPrefs.SetInt(againstKey, PlayerPrefs.GetInt(againstKey) + conceded);
+    }
+
+    /// <summary>
+    /// Clears the goal records of all four group teams.
+    /// </summary>
+    private static void resetGoalRecords()
+    {
+        for (int team = 1; team <= 4; team++)
+        {
+            PlayerPrefs.SetInt("team" + team + goalsForKey, 0);
+            PlayerPrefs.SetInt("team" + team + goalsAgainstKey, 0);
+        }
+    }
+
+    public static int getGoalsFor(int team)
+    {
+        return PlayerPrefs.GetInt("team" + team + goalsForKey);
+    }
+
+    public static int getGoalsAgainst(int team)
+    {
+        return PlayerPrefs.GetInt("team" + team + goalsAgainstKey);
+    }
+
+    public static int getGoalDifference(int team)
+    {
+        return getGoalsFor(team) - getGoalsAgainst(team);
+    }
+
+    /// <summary>
+    /// Orders two group teams by points, then goal difference, then goals scored. Negative when
+    /// teamA ranks above teamB, zero when they cannot be separated.
+    /// </summary>
+    public static int compareStanding(int teamA, int teamB)
+    {
+        int points = PlayerPrefs.GetInt("team" + teamB + "score") - PlayerPrefs.GetInt("team" + teamA + "score");
+        if (points != 0)
+        {
+            return points;
+        }
+
+        int difference = getGoalDifference(teamB) - getGoalDifference(teamA);
+        if (difference != 0)
+        {
+            return difference;
+        }
+
+        return getGoalsFor(teamB) - getGoalsFor(teamA);
+    }
+
 }
